The spending analysis counts income as spending. A range with a salary and some groceries reports an overall total, and a monthly average of it, that add the two together, so the headline figure says nothing useful about money going out. The suggested budget for an income category is also rounded up, which plans on more than usually arrives.

The overall total and its average should cover non-income categories only. Suggestions for income categories should round down within the existing tiers, so an average under 10 suggests 0. Income categories stay listed with their other figures unchanged.

The comment at the top of the handler already states how amounts are picked: income-like categories contribute their income amount and all others their spending amount. That is sensible for a per-category row, because a salary row should show what came in. The trouble starts after that choice is made. Both kinds of amount end up in the same TotalSpent property of the accumulator, and nothing in the accumulator records which kind it is holding.

The first consequence is the overall figure. totalSpending is computed as result.Sum(c => c.TotalSpent), with no distinction between categories. It then goes into the returned summary as TotalSpending and, divided by monthCount, as AverageMonthlyTotal. A field with that name should answer how much went out, yet it answers how much moved in either direction. For anybody with a regular income, the larger part of the number is probably the income.

Take a three-month range with a salary of 3,030 and groceries of 240 in every month. The salary category accumulates 9,090 and groceries 720. The present sum gives a TotalSpending of 9,810 and an AverageMonthlyTotal of 3,270. With income left out, the total is 720 and the average 240, which is what the person actually spends. Netting the two would give a negative figure, and that is not spending either, so I exclude income rather than subtract it.

The second consequence sits in CalculateSuggestedBudget. It rounds every positive average up, to a multiple of 10 below 100, of 25 below 500 and of 50 from there on. For an expense that direction is right, because the suggestion leaves a little headroom. For income it is backwards: the salary averaging 3,030 gets a suggestion of 3,050, which is money that on average does not arrive. Rounding down gives 3,000, an amount the past months do support.

Both faults have one cause, namely that the category type is consulted for the amount and then forgotten. So the repair is to remember it. I put an IsIncome flag on CategorySpendingData and set it where the entry is first created, from category.Type.IsIncomeLike(). The category object is already at hand there, since its name is copied in the same initializer, so no further lookup is needed.

Setting the flag only on creation is enough. An entry belongs to one category id, and the type of that category should not change while a single request is being handled. I also want to rely on the existing IsIncomeLike() test and not compare against particular type values. Whatever that method treats as income is what the header describes as contributing an income amount, so the totals and the displayed amounts agree on the classification by construction.

For the total, the obvious alternative is to keep summing over result and filter there. The result items are CategorySpendingSummaryDto objects, though, and the projection gives them no marker for income. Adding one would mean touching a type that other code probably serializes, for a need that is entirely internal. Summing over categoryData.Values instead lets me filter on the private flag. The items in result are projected from those same accumulators, so the TotalSpent values being added are the same decimals.

Dropping income categories from the returned list is another option, and I reject it. The header comment describes showing income amounts as deliberate, and a budget screen probably wants a suggestion for the salary row as well. Whoever reads the summary should still find every category that has activity. Only the aggregate has been mislabelled, so only the aggregate and the rounding direction change, and each income row keeps its own total, average, extremes and breakdown.

For the rounding, I pass the flag to CalculateSuggestedBudget as a second argument. Copying the three tiers into a separate income method would leave two sets of thresholds to keep in step. Instead I move the choice of tier into a small helper, GetBudgetStep, which returns 10, 25 or 50, and let the caller decide between Math.Floor and Math.Ceiling. The method is private and static, so its changed signature affects only this handler.

The expense results must come out exactly as before. The thresholds are still strict comparisons with 100 and 500, so an average of exactly 100 uses the step of 25 and exactly 500 uses the step of 50. An average of 95.5 still suggests 100, 240 still suggests 250 and 730 still suggests 750. For income the same three inputs now give 90, 225 and 700. An average already on a tier, such as 3,000, is the same in both directions.

The awkward edge is a very small income. An average of 8 falls in the step of 10, so rounding down yields 0 where the present code suggests 10. I considered a special case that keeps the suggestion above zero, but any such rule would bring in a finer tier that expenses do not have. Suggesting nothing for interest of a few units a month is cautious, and it follows from the rule as stated, so I accept it and say so in the method's comment.

Averages that are zero or negative return 0 before any rounding takes place, and I keep that guard first. It matters slightly more now, because flooring a negative value would push it further from zero. An empty month list still yields a monthCount of zero, and the guarded divisions then give an average of 0 for either kind of category. A range holding nothing but income now reports a total of 0 alongside a non-empty category list, which is accurate.

There is one effect outside this handler to check. If a client works out each category's share by dividing its total by TotalSpending, an income row could now show more than a hundred percent, and an income-only range would divide by zero. Such a share was already meaningless with income mixed into the denominator, but the consumers of the summary still have to be looked at. The completion log message prints the same variable, so its total follows the corrected meaning without any change to its text.

A test should pin the mixed case first: with the salary and groceries above, TotalSpending is 720, AverageMonthlyTotal is 240, and both categories are still returned, the salary with its 9,090. The suggestions in that test should be 3,000 for the salary and 250 for groceries. I would add an income-only range expecting a total of 0, an income average of 8 expecting a suggestion of 0, and averages of 100 and 500 for both kinds to hold the tier boundaries in place.

@@ -5,7 +5,9 @@
  * category id. Income-like categories contribute their income amount and all others their spending
  * amount, while zero amounts and ids missing from the hierarchy are dropped. The accumulated data
  * is then sorted by total descending and mapped to DTOs, with averages divided by the number of
- * months in the range and a budget suggestion rounded up to a tier.
+ * months in the range. The overall total and its monthly average cover only categories that are not
+ * income-like. The budget suggestion is rounded to a tier, up for those categories and down for
+ * income-like ones.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -88,7 +90,10 @@
                     data = new CategorySpendingData
                     {
                         CategoryId = categoryId,
-                        CategoryName = category.Name
+                        CategoryName = category.Name,
+                        // Remembered because the overall total and the budget suggestion
+                        // treat money coming in differently from money going out
+                        IsIncome = category.Type.IsIncomeLike()
                     };
                     categoryData[categoryId] = data;
                 }
@@ -126,7 +131,8 @@
                 TransactionCount = c.MonthlyAmounts.Count, // Use months with activity as proxy
                 MonthsWithSpending = c.MonthlyAmounts.Count,
                 SuggestedBudget = CalculateSuggestedBudget(
-                    monthCount > 0 ? c.TotalSpent / monthCount : 0),
+                    monthCount > 0 ? c.TotalSpent / monthCount : 0,
+                    c.IsIncome),
                 MonthlyBreakdown = c.MonthlyAmounts
                     .OrderBy(m => m.Year)
                     .ThenBy(m => m.Month)
@@ -135,8 +141,12 @@
             .ToList();
 
         // Sums the category totals, so it covers only categories that exist in the hierarchy and
-        // had nonzero activity.
-        var totalSpending = result.Sum(c => c.TotalSpent);
+        // had nonzero activity. Income-like categories are listed in the result but left out here,
+        // since money received is not spending. The accumulated data is summed instead of the DTOs
+        // because only the former knows which categories are income.
+        var totalSpending = categoryData.Values
+            .Where(c => !c.IsIncome)
+            .Sum(c => c.TotalSpent);
 
         _logger.LogInformation(
             "Spending analysis complete: {CategoryCount} categories, Total: {TotalSpending:C}, " +
@@ -157,6 +167,7 @@
             StartDate = query.StartDate,
             EndDate = query.EndDate,
             MonthsCovered = monthCount,
+            // Without income, so this can be less than the sum of the listed category totals
             TotalSpending = totalSpending,
             AverageMonthlyTotal = monthCount > 0 ? totalSpending / monthCount : 0,
             Categories = result
@@ -183,20 +194,38 @@
     }
 
     /// <summary>
-    /// Rounds a positive average up to a multiple of 10 below 100, of 25 below 500, and of 50
-    /// otherwise; for example 95.5 gives 100, 240 gives 250 and 730 gives 750.
-    /// </summary>
-    private static decimal CalculateSuggestedBudget(decimal monthlyAverage)
-    {
-        // Simple rounding to nearest tier for budget suggestions
+    /// Rounds a positive average to a multiple of the step for its size. Spending is rounded up to
+    /// leave some headroom; for example 95.5 gives 100, 240 gives 250 and 730 gives 750. Income is
+    /// rounded down so that a budget never counts on more than the average; the same amounts give
+    /// 90, 225 and 700, and an average below 10 gives 0.
+    /// </summary>
+    private static decimal CalculateSuggestedBudget(decimal monthlyAverage, bool isIncome)
+    {
+        // No suggestion without a positive average
         if (monthlyAverage <= 0) return 0;
 
-        // Round up to nearest 10, 25, or 50 depending on amount
+        var step = GetBudgetStep(monthlyAverage);
+        var stepCount = monthlyAverage / step;
+
+        // Err on the cautious side: expect less income, allow for more spending
+        var roundedStepCount = isIncome
+            ? Math.Floor(stepCount)
+            : Math.Ceiling(stepCount);
+
+        return roundedStepCount * step;
+    }
+
+    /// <summary>
+    /// Size of the tier that a suggestion is rounded to: 10 for averages below 100, 25 below 500,
+    /// and 50 otherwise. Spending and income share the same tiers.
+    /// </summary>
+    private static decimal GetBudgetStep(decimal monthlyAverage)
+    {
         if (monthlyAverage < 100)
-            return Math.Ceiling(monthlyAverage / 10) * 10;
+            return 10;
         if (monthlyAverage < 500)
-            return Math.Ceiling(monthlyAverage / 25) * 25;
-        return Math.Ceiling(monthlyAverage / 50) * 50;
+            return 25;
+        return 50;
     }
 
     /// <summary>
@@ -207,6 +236,13 @@
     {
         public Guid CategoryId { get; set; }
         public string CategoryName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True for income-like categories, whose amounts here are money received. They are kept
+        /// out of the overall spending total and get a budget suggestion rounded down.
+        /// </summary>
+        public bool IsIncome { get; set; }
+
         public decimal TotalSpent { get; set; }
         public decimal HighestMonth { get; set; }
         public decimal LowestMonth { get; set; }
